The light version of a request's note misreads notes whose layout is slightly irregular. When a lone carriage return separates the lines, the patient's message is glued to a labelled line and disappears with it. Labelled lines that are indented, or have a space before the colon, stay visible although they should be hidden. Hidden lines also leave stacked or trailing blank lines behind.

The light note should keep the whole message, hide those labelled lines, show at most one blank line where something was hidden, and neither begin nor end with blank lines. Label spelling, including letter case, stays as it is.

The weakness sits in GetNoteLightVersion. It first deletes every carriage return from the note and then splits on line feeds. That works for text with Windows or Unix line ends, but it quietly assumes that a carriage return never separates two lines by itself. When one does, deleting it joins the two lines, and whatever follows a labelled line becomes part of that labelled line.

The consequence is worse than untidy text. Take the note "PACIENT: X\rPlease call". Under the present lines the replacement gives "PACIENT: XPlease call", the split returns that as a single line, it starts with "PACIENT:", and it is dropped. The result is an empty string, so the person deciding on the request sees no message at all and has no hint that there was one. With the carriage return treated as a line break, the note has two lines, the first is hidden and the result is "Please call".

The second gap goes the other way. Each label is tested with StartsWith on the untouched line, colon included. A line such as "  telefon : 123" fails twice over, once for the indentation and once for the space before the colon, so it survives in a view whose purpose is to leave such lines out. Neither difference means anything to a person reading the note.

The third matter is what hidden lines leave behind. The loop only avoids a separator while the result is still empty, which happens to swallow empty lines at the start. Blank lines around a hidden line in the middle are all kept, and so is an empty last line. A note with labelled lines between two paragraphs therefore shows a hole where they used to be.

A fuller example is "PACIENT: X\r\n\r\nPlease call\r\n\r\n  telefon : 123\r\n\r\nemail: y\r\nThank you\r\n". Today it yields "Please call\r\n\r\n  telefon : 123\r\n\r\nThank you\r\n", with the phone line still there and a line break at the end. What I want is "Please call\r\n\r\nThank you": both labelled lines gone, one blank line between the paragraphs and nothing trailing.

For the splitting I use the string array form of Split with the accepted breaks in noteLineBreaks. The order matters, because at any position the first matching entry wins, so the pair must come before the single characters or every Windows line end would count twice. I also list "\r\r\n" first. The present code reads that sequence as one break, since it throws away both carriage returns, and I do not want a note with doubled carriage returns to gain blank lines. Simply replacing "\r" with "\n" would be shorter, but it would turn each ordinary line end into two.

For the labels I take the text before the first colon, trim it and look it up in hiddenNoteLabels. This covers indentation and the space before the colon in one step, and it replaces a long chain of six conditions with a list that is easy to read. Every line that begins directly with one of the six prefixes has its first colon at the end of that prefix, so it is still hidden. A line without a colon can never match, and in "Call me, email: y" the text before the colon is "Call me, email", which is no label, so that line stays visible as it does now.

Array.IndexOf compares strings exactly, whereas StartsWith with a plain string argument follows the current culture. For labels made of plain letters I prefer the exact comparison, because the outcome should not depend on the regional settings of the machine. The only thing lost is the culture comparison's habit of skipping invisible characters in front of or inside a label, which I consider too remote to carry extra code.

I considered ignoring letter case as well and decided against it. The labels have a fixed spelling, with "PACIENT" in capitals and "email" in small letters, which probably reflects how the labelled lines are written when the note is put together. A line like "Email: please do not write there" is more likely the patient's own sentence. Hiding it would repeat the very fault I am fixing, lost message text, so the match stays case sensitive.

Blank lines need a little state. The loop counts blank lines since the last shown line and remembers whether a hidden line lay among them. Only when another visible line arrives is the gap written out. If something was hidden in it, at most one blank line remains; if nothing was hidden, the patient's own spacing is kept in full, so "A\r\n\r\n\r\nB" comes back unchanged. Collapsing every run would be simpler, but it would alter text that no hidden line touched.

Because a gap is written only in front of a visible line, blank lines at the end vanish without a separate trimming step. At the start, AddGapLines returns at once while nothing has been shown. Lines made only of spaces now count as blank too; where such a line survives inside a gap it becomes an empty line, which looks the same on screen. Calling Trim on the finished text instead would also eat the indentation of the first visible line, which belongs to the message.

Some behaviour I leave alone on purpose. A note in which every line is labelled still gives an empty string, because falling back to the full text would show exactly what the light version is meant to omit. Visible lines are still joined with "\r\n" and keep their order and their own indentation. The signature of GetNoteLightVersion does not change either, and it stays private, so nothing outside the class has to adapt. I put a short summary on DisplayNote, since that is where someone binding to the text would look for these rules.

The only outside need is List<string>, hence the import of System.Collections.Generic. The two arrays are static and read-only because they never vary between instances, and the two helpers are static because they use no instance state. The code that opens and drives this model works with the patient, accept and reject operations, so a different light note should not affect it.

Tests should go through DisplayNote with the light flag set, using both example notes above with their exact results. Beyond those I would pin down that "\r\r\n" gives a single break, that "Email: y" with a capital letter stays visible, that two blank lines between visible paragraphs survive when nothing is hidden between them, that "A\r\nemail: y\r\nB" gives "A\r\nB" with no blank line invented, and that a note made only of labelled lines is empty.

@@ -8,6 +8,7 @@
  */
 using cz.valvivex.com.EBooking;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Timers;
 using System.Windows;
@@ -30,6 +31,25 @@
 
         IClickDocAppForApprovalDetailModelParent parent;
 
+        /// <summary>
+        /// Sequences that end a line of the note. The first match wins, so longer sequences come
+        /// first. A doubled carriage return before a line feed counts as a single break.
+        /// </summary>
+        static readonly string[] noteLineBreaks = new string[] { "\r\r\n", "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Labels, without their colon, of the lines the light version of the note leaves out.
+        /// They are case-sensitive: a line with other casing may be the patient's own text.
+        /// </summary>
+        static readonly string[] hiddenNoteLabels = new string[] {
+            "ClickDoc",
+            "PACIENT",
+            "telefon",
+            "mobil",
+            "email",
+            "rc"
+        };
+
         public event PropertyChangedEventHandler PropertyChanged;
      
         public ClickDocAppForApprovalDetailModel(IClickDocAppForApprovalDetailModelParent parent)
@@ -124,6 +144,11 @@
             get { return !this.parent.ForbidClickDocAppApproval; }
         }
 
+        /// <summary>
+        /// The note as shown in the view. The light version leaves out the labelled lines together
+        /// with the surplus blank lines around them, and it is empty when the note holds nothing
+        /// but labelled lines.
+        /// </summary>
         public string DisplayNote
         {
             get
@@ -333,20 +358,56 @@
 
         private string GetNoteLightVersion(string appNote)
         {
-            string result = string.Empty;
-
-            // Removes carriage returns, splits on line feeds, drops every line that starts with
-            // one of six fixed case-sensitive prefixes, and rejoins the rest with CRLF. For
-            // example, "PACIENT: X\r\nPlease call\r\nemail: y" yields "Please call". If every line
-            // is dropped, the result is an empty string.
-            string[] lines = appNote.Replace("\r", string.Empty).Split(new char[] { '\n' });
+            List<string> shownLines = new List<string>();
+            // State of the gap since the last shown line.
+            int blankLines = 0;
+            bool hiddenInGap = false;
+
+            // Splits on any kind of line break, drops every labelled line and rejoins the rest
+            // with CRLF. For example, "PACIENT: X\rPlease call\r\n\r\n email : y" yields
+            // "Please call". If every line is dropped, the result is an empty string.
+            string[] lines = appNote.Split(noteLineBreaks, StringSplitOptions.None);
             foreach (string line in lines) {
-                if (!line.StartsWith("ClickDoc:") && !line.StartsWith("PACIENT:") && !line.StartsWith("telefon:") && !line.StartsWith("mobil:") && !line.StartsWith("email:") && !line.StartsWith("rc:")) {
-                    result += (result.Length == 0 ? string.Empty : "\r\n") + line;
+                if (IsLabelledNoteLine(line)) {
+                    hiddenInGap = true;
+                } else if (string.IsNullOrWhiteSpace(line)) {
+                    blankLines++;
+                } else {
+                    // Blank lines are written only in front of a shown line, so none can end up
+                    // at the end of the result.
+                    AddGapLines(shownLines, blankLines, hiddenInGap);
+                    shownLines.Add(line);
+                    blankLines = 0;
+                    hiddenInGap = false;
                 }
             }
 
-            return result;
+            return string.Join("\r\n", shownLines);
+        }
+
+        private static void AddGapLines(List<string> shownLines, int blankLines, bool hiddenInGap)
+        {
+            // Nothing is shown yet, so the gap would only push the text down.
+            if (shownLines.Count == 0)
+                return;
+
+            // A gap that contained a hidden line shrinks to one blank line at most. Any other gap
+            // is the patient's own spacing and is kept.
+            int gapLines = hiddenInGap ? Math.Min(blankLines, 1) : blankLines;
+            for (int i = 0; i < gapLines; i++) {
+                shownLines.Add(string.Empty);
+            }
+        }
+
+        private static bool IsLabelledNoteLine(string line)
+        {
+            // The label is the text before the first colon; spaces around it do not matter.
+            int colonIndex = line.IndexOf(':');
+            if (colonIndex < 0)
+                return false;
+
+            string label = line.Substring(0, colonIndex).Trim();
+            return Array.IndexOf(hiddenNoteLabels, label) >= 0;
         }
 
         #endregion // hidden
